When a variable holds text and the caller asks for a number, GetValueOr always reads that text by the invariant culture. Text written with a decimal comma is therefore misread without any error: "3,5" requested as a double comes back as 35. Callers need to be able to state which culture's conventions apply, either when they create a variable with a name and a value, or for a single read. Views at other addresses should follow the same conventions as the variable they come from. Callers that state nothing must get exactly the results they get today.

GetValueOr hands the stored object to TryConvert. When the object is not already of the requested type and the target is not an enum, TryConvert calls ToType on the value's IConvertible interface. That call always passes CultureInfo.InvariantCulture. The stored value is an untyped object, so nothing stops it from being a string, and a string is exactly the case in which the culture decides the result.

The invariant culture treats a comma as a group separator, and parsing a double accepts group separators without checking where they stand. A variable that holds "3,5" and is read with GetValueOr(0.0) therefore returns 35. No exception is thrown and the fallback is not used, because the conversion counts as successful. The caller receives a plausible number that is ten times too large, which is worse than a failure.

The opposite direction has the same limit. A stored double 1.25 requested as a string always gives "1.25", even when the text is meant for a reader who expects "1,25". Callers can work around both cases by asking for the raw object and converting it themselves, but then they repeat the work that GetValueOr exists to do.

The cause is only that the provider is fixed at the one place where it is used. I make TryConvert take an IFormatProvider and pass it on to ToType. The order of the attempts stays as it is: exact type, enum, then IConvertible. IFormatProvider is what ToType accepts, so a CultureInfo fits directly, and so does a NumberFormatInfo when a caller cares only about the separators.

Switching to the current culture would be shorter, but I reject it. It would change the result for existing callers that convert to or from text wherever the current culture's conventions differ, and it would make that result depend on the machine's settings. Guessing the format from the text is no better: "1.250" is 1.25 under the invariant culture and 1250 under de-DE, and both readings are valid. Only the caller knows which one is meant, so the caller has to say it.

The format belongs first of all to the variable, because it describes how the stored text was written. I keep it in a read-only field, and its initializer is the invariant culture. Constructors that take no provider need no change, since the initializer already gives them today's behaviour. Two new constructors, one for an address and one for a PlcTag, take name, value and provider, and the address form delegates to the tag form. If null is passed as the provider, the invariant culture applies.

I deliberately add no shorter constructor that takes only a value and a provider. Beside the existing form with address, name and value, a call that passes null for the last two arguments would become ambiguous and stop compiling. A form with four arguments cannot collide with the shorter ones. The new address constructor resolves its tag through the same one-argument ResolveType, which uses NodeCollection.Empty, so a name address is treated there just as that method treats it now.

A single read sometimes needs a different format from the variable, mostly when a number is turned into text for display. For that I add a GetValueOr overload that takes a provider beside the fallback. There, null means the variable's own provider rather than the invariant culture, because the variable's setting is the closer default. The existing GetValueOr delegates to this overload with the field, so there is still only one conversion path.

CreateView needs the same care. It copies the name and the current value into a new TypedVariable, and if that value is text, the view has to read it the same way as its source. Without the provider, a variable created with de-DE would return 3.5 for "3,5", while its own view returned 35. I pass the field through the new address constructor, so a view of a view keeps the format as well. A provider given for a single read is not stored, so it does not reach any view.

With the new code, a variable created with the value "3,5" and CultureInfo.GetCultureInfo("de-DE") returns 3.5 from GetValueOr(0.0). The same text in a variable created without a provider still returns 35, because existing callers must see no difference. For the stored double 1.25, GetValueOr("") still gives "1.25", and GetValueOr("", CultureInfo.GetCultureInfo("de-DE")) gives "1,25".

Some cases are not affected by the provider. A boxed short 5 requested as int yields 5 with any culture, since no text is parsed. A stored string requested as a string matches the type exactly and comes back untouched. Text that cannot be parsed still throws from ToType and does not produce the fallback, and I keep that rule because hiding such errors is a separate decision. A custom provider that returns null from GetFormat makes the platform use the current culture for numbers, which is standard .NET behaviour that I leave alone.

Tests should pin down "3,5" read as a double in four ways: without a provider, with de-DE given at creation, with de-DE given for the read, and through a view of the de-DE variable. The expected results are 35, 3.5, 3.5 and 3.5. Two more tests should cover null: at creation it gives the invariant result, and on a read of a de-DE variable it gives 3.5. A last test should read a variable once with an explicit provider and then again without one, to show that the first read leaves the variable's own format unchanged. The comment that promises the invariant culture, and the one that lists what a view copies, have to be corrected along with the code.

@@ -1,14 +1,19 @@
 /*
  * Holds a variable whose value type is chosen from its address. A name address is looked up in a
  * node collection, while a raw address maps its width to a boolean, byte, 16-bit or 32-bit tag.
- * The value is stored untyped and converted on request by GetValueOr, and views at other addresses
- * copy the name and the current value.
+ * The value is stored untyped and converted on request by GetValueOr, using the invariant culture
+ * unless a format provider is given for the variable or for the single read. Views at other
+ * addresses copy the name, the current value and the variable's format provider.
  */
 using System;
 using System.Globalization;
 using Welrator.Advanced;
 internal sealed class TypedVariable : TypedVariable2<object>
 {
+	// Used by GetValueOr when a conversion parses or writes text. The initializer covers every
+	// constructor that takes no format provider.
+	private readonly IFormatProvider formatProvider = CultureInfo.InvariantCulture;
+
 	public TypedVariable(PlcValue2 address)
 		: this(ResolveType(address))
 	{
@@ -47,6 +52,33 @@
 	public TypedVariable(PlcTag tag, TrimmedName name, object value)
 		: base(tag, name, value)
 	{
+	}
+
+	/// <summary>
+	/// Creates a variable whose value is converted with the given format provider, for example when
+	/// the value is text with a decimal comma. Null selects the invariant culture.
+	/// </summary>
+	public TypedVariable(
+		PlcValue2 address,
+		TrimmedName name,
+		object value,
+		IFormatProvider formatProvider)
+		: this(ResolveType(address), name, value, formatProvider)
+	{
+	}
+
+	/// <summary>
+	/// Creates a variable for a known tag whose value is converted with the given format provider.
+	/// Null selects the invariant culture.
+	/// </summary>
+	public TypedVariable(
+		PlcTag tag,
+		TrimmedName name,
+		object value,
+		IFormatProvider formatProvider)
+		: base(tag, name, value)
+	{
+		this.formatProvider = formatProvider ?? CultureInfo.InvariantCulture;
 	}
 
 	internal static PlcTag ResolveType(PlcValue2 address)
@@ -96,11 +128,13 @@
 
 	/// <summary>
 	/// Tries an exact type match first, then Enum.ToObject for enum targets, then IConvertible with
-	/// the invariant culture. A null or non-convertible value returns false with default(T).
+	/// the given format provider. A null or non-convertible value returns false with default(T).
 	/// Failures inside ToObject or ToType throw rather than return false. Example: a boxed short 5
 	/// requested as int goes through ToType and yields 5.
+	/// The format provider matters only when text is parsed or written: "3,5" requested as double
+	/// yields 35 with the invariant culture and 3.5 with a culture that uses a decimal comma.
 	/// </summary>
-	private static bool TryConvert<T>(object value, out T result)
+	private static bool TryConvert<T>(object value, IFormatProvider formatProvider, out T result)
 	{
 		bool converted = false;
 		result = default(T);
@@ -122,7 +156,7 @@
 				}
 				else if (value is IConvertible convertible)
 				{
-					result = (T)convertible.ToType(typeFromHandle, CultureInfo.InvariantCulture);
+					result = (T)convertible.ToType(typeFromHandle, formatProvider);
 					converted = true;
 				}
 			}
@@ -131,11 +165,23 @@
 	}
 
 	/// <summary>
+	/// Converts the stored value with the variable's own format provider.
 	/// Returns the fallback when the stored value is null or has no conversion path.
 	/// </summary>
 	public T GetValueOr<T>(T fallback)
 	{
-		if (TryConvert(GetInitialValue(), out T value))
+		return GetValueOr(fallback, formatProvider);
+	}
+
+	/// <summary>
+	/// Converts the stored value with the given format provider for this read only. Null selects the
+	/// variable's own format provider.
+	/// Returns the fallback when the stored value is null or has no conversion path.
+	/// </summary>
+	public T GetValueOr<T>(T fallback, IFormatProvider formatProvider)
+	{
+		IFormatProvider readFormat = formatProvider ?? this.formatProvider;
+		if (TryConvert(GetInitialValue(), readFormat, out T value))
 		{
 			return value;
 		}
@@ -144,6 +190,7 @@
 
 	protected override IPlcVariable CreateView(PlcAddress2 address)
 	{
-		return new TypedVariable(address, base.Name, GetInitialValue());
+		// The copied value may be text, so the view has to read it in the same format.
+		return new TypedVariable(address, base.Name, GetInitialValue(), formatProvider);
 	}
 }
